The RGB surface does its pixel work the expensive way. Reading or writing a row, copying data into a transparency group layer and reading or setting one pixel all make a general array copy call for every three bytes, and clearing walks the whole bitmap pixel by pixel. Rework these paths so the cost per pixel is small, and state the pixel sizes in one place. Valid calls must give exactly the same bytes, in the same bitmap array and layout. Out-of-range calls that throw today must still throw, though the exception type may differ.

The surface stores three bytes per pixel but exchanges pixels with its callers as four, with an alpha of 255 on the way out and the alpha dropped on the way in. That conversion is the main job of this class, and it runs for every row that is read, written or copied into a layer. At the moment each pixel of the conversion goes through System.Array.Copy with a length of 3.

A general copy routine is a good tool for long blocks and a poor one for three bytes. Every call checks both arrays, their types and both ranges before it moves anything, so for a payload this small the preparation probably outweighs the move. A row of 1000 pixels means 1000 such calls in GetSpan and another 1000 in SetSpan. I have no measurements, so I claim only what the code shows: the number of calls grows with the number of pixels, and it need not.

CreateCompatibleSurface is the heaviest case. For each pixel it recomputes a full source index with two multiplications, recomputes the destination index, fetches result.Bitmap twice and makes the three-byte copy. Within a row both indices simply advance by a constant, three on the source side and four on the layer side. Between rows they also advance by a constant, so nearly all of that arithmetic can go.

The inner loop there is the same conversion that GetSpan performs: three colour bytes followed by 255. I therefore want one private routine that expands a run of stored pixels into four-byte pixels, used by both, and a mirror routine that packs four-byte pixels back for SetSpan. Both assign bytes directly and take the arrays as parameters, so the loop works on locals instead of going back to a field or property each time.

I considered leaving the loops where they are and only replacing the copy call in each. That would give the same speed in the span methods, but the expansion rule would still be written out twice, and the layer copy would keep its per-pixel index arithmetic. Unsafe pointers are the other route. They bring a build setting I would have to check, and plain indexing already removes the per-pixel calls, so I stay with managed code.

Clear needs a different treatment, because there the data really is one long block. I write the colour into the first pixel, then copy the filled part onto the part behind it, doubling the filled length until the array is full. The last step copies only what remains. Here Array.Copy is the right tool, since the blocks grow quickly and the calls are few: a bitmap of 1000 by 1000 pixels needs 20 copies after the first pixel, in place of a million loop passes.

A small case shows that the result is the same. Take a bitmap of two by two pixels, 12 bytes, and Clear(0x102030). The present loop runs four times and writes 16, 32, 48 each time. The new code writes 16, 32, 48 once, copies 3 bytes to reach 6, then copies 6 to reach 12, and the array holds the same four triples. With five pixels the filled length goes 3, 6, 12, and the final step copies the remaining 3. The filled length is always a multiple of three, so the colour order never shifts.

The doubling has one trap. The parameterless construction and any surface of zero size have an empty bitmap, and writing the first pixel unconditionally would throw there. The present loop simply does nothing in that case. The new code has to return early on a zero length, and a test should cover exactly that.

For the layer copy, take a source surface at origin 0, 0 that is four pixels wide, and a region at 1, 1 of two by two pixels. For the last pixel the present code computes a source index of ((1 + 1) * 4 + (1 + 1)) * 3, which is 30, and a destination of 12. In the new form the first row starts at source index 15 and destination 0, the second at 27 and 8, and the second pixel of that row lands on 30 and 12. The same bytes reach the same places, and the alpha byte at 15 is 255 as before.

The span methods have a detail worth preserving. SetSpan reads only three bytes of each four-byte input pixel, so a caller may pass an array that ends just before the last alpha byte and it works today. The packing routine must not touch the fourth byte, not even to skip it by reading. A width of zero does no array access now and will do none afterwards, because both routines are plain counted loops.

Failure behaviour shifts slightly. When a row runs past the end of an array, Array.Copy raises an argument exception, whereas direct indexing raises IndexOutOfRangeException, and a destination that is too short may receive one or two bytes of the failing pixel first. I accept that, because reproducing the old types would mean range checks of my own and nothing is gained for correct callers. I do not add clipping either: an x beyond the right edge still resolves to a neighbouring row as it does now, and changing that is a separate decision.

The bitmap array itself must stay put. DiskEditor copies straight out of surface.Bitmap by position, and FileConverter indexes it by channel and supplies 255 for the fourth. So Clear has to keep filling the existing array instead of assigning a fresh one, and the packed order of three bytes per pixel cannot change. Neither is affected by how the bytes get there.

Once the conversion lives in shared routines, the literal 3 and 4 deserve names, since the same 3 is a copy length in one line, an index factor in another and an allocation size in a third. I introduce constants for the stored size, the exchanged size and the opaque alpha, and use them in the allocation, the index calculations, WriteTo and CanHoldSize too. Their values are those of the literals, so the allocated size, the bytes written to a stream and the capacity answer are all the same.

Tests should compare bytes, not time. I would pin a GetSpan that starts in the middle of a row with a non-zero span offset, checking that bytes outside the target range are untouched; a SetSpan with varied alpha values and one lacking its final alpha byte; a layer copy from a surface whose own origin is not zero; and Clear on empty, one-pixel and odd-sized bitmaps, with a colour whose three channels differ so that any shift in order would show.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class PdfRgbByteRenderingSurface : PdfRenderingSurface, IPdfByteBitmapSurface
 	{
+		// Size of a pixel in the bitmap: R, G, B without alpha.
+		private const int BytesPerStoredPixel = 3;
+
+		// Size of a pixel in spans, color arrays and RGBA layers: R, G, B, A.
+		private const int BytesPerSpanPixel = 4;
+
+		// The surface has no alpha channel, so every pixel read from it is opaque.
+		private const byte OpaqueAlpha = 255;
+
 		private byte[] bitmap;
 
 		/// <summary>
@@ -53,8 +62,8 @@
 			this.height = height;
 			// Three bytes per pixel are stored, but channelCount is 4 because reads append an
 			// alpha value of 255 and spans use a 4-byte stride.
-			bitmap = new byte[(width * height * 3)];
-			channelCount = 4;
+			bitmap = new byte[(width * height * BytesPerStoredPixel)];
+			channelCount = BytesPerSpanPixel;
 			colorSpace = new PdfRgbColorSpace();
 			type = PdfRenderingSurfaceType.RgbByte;
 		}
@@ -85,16 +94,20 @@
 
 			if(copyData)
 			{
+				byte[] layer = result.Bitmap;
+				int sourceStride = this.width*BytesPerStoredPixel;
+				int layerStride = width*BytesPerSpanPixel;
+
+				// Both indices point to the first pixel of the current row.
+				int sindex = (((y - this.y)*this.width) + (x - this.x))*BytesPerStoredPixel;
+				int dindex = 0;
+
 				for(int i = 0; i < height; i++)
 				{
-					for(int j = 0; j < width; j++)
-					{
-						int sindex = (((y - this.y + i)*this.width) + (x - this.x + j))*3;
-						int dindex = ((i*width) + j)*4;
-
-						Array.Copy(bitmap, sindex, result.Bitmap, dindex, 3);
-						result.Bitmap[dindex + 3] = 255;
-					}
+					CopyRgbToRgba(bitmap, sindex, layer, dindex, width);
+
+					sindex += sourceStride;
+					dindex += layerStride;
 				}
 			}
 
@@ -113,11 +126,26 @@
 			byte color2 = (byte) ((color >> 8) & 255);
 			byte color3 = (byte) ((color) & 255);
 
-			for(int i = 0; i < bitmap.Length; i = i + 3)
-			{
-				bitmap[i] = color1;
-				bitmap[i + 1] = color2;
-				bitmap[i + 2] = color3;
+			int length = bitmap.Length;
+
+			if(length == 0)
+			{
+				return;
+			}
+
+			bitmap[0] = color1;
+			bitmap[1] = color2;
+			bitmap[2] = color3;
+
+			// The filled part is copied behind itself, so it doubles with every step. Its length is
+			// always a whole number of pixels, which keeps the channel order intact.
+			int filled = BytesPerStoredPixel;
+
+			while(filled < length)
+			{
+				int count = System.Math.Min(filled, length - filled);
+				System.Array.Copy(bitmap, 0, bitmap, filled, count);
+				filled += count;
 			}
 		}
 
@@ -132,9 +160,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			int index = (y*width + x)*3;
-			System.Array.Copy(bitmap, index, color, colorOffset, 3);
-			color[colorOffset + 3] = 255;
+			int index = (y*width + x)*BytesPerStoredPixel;
+
+			color[colorOffset] = bitmap[index];
+			color[colorOffset + 1] = bitmap[index + 1];
+			color[colorOffset + 2] = bitmap[index + 2];
+			color[colorOffset + 3] = OpaqueAlpha;
 
 			return channelCount;
 		}
@@ -149,8 +180,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			int index = (y*width + x)*3;
-			System.Array.Copy(color, colorOffset, bitmap, index, 3);
+			int index = (y*width + x)*BytesPerStoredPixel;
+
+			bitmap[index] = color[colorOffset];
+			bitmap[index + 1] = color[colorOffset + 1];
+			bitmap[index + 2] = color[colorOffset + 2];
 		}
 
 		/// <summary>
@@ -164,18 +198,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			// The source steps 3 bytes per pixel and the destination steps 4, with each
-			// destination pixel padded with alpha 255.
-			int index = (y*this.width + x)*3;
-
-			for(int i = 0; i < width; i++)
-			{
-				System.Array.Copy(bitmap, index, span, spanOffset, 3);
-				span[spanOffset + 3] = 255;
-
-				index += 3;
-				spanOffset += 4;
-			}
+			int index = (y*this.width + x)*BytesPerStoredPixel;
+
+			CopyRgbToRgba(bitmap, index, span, spanOffset, width);
 		}
 
 		/// <summary>
@@ -189,20 +214,49 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int dindex = (y*this.width + x)*3;
-
-			for(int i = 0; i < width; i++)
-			{
-				// Takes the first 3 bytes of each 4-byte input pixel and drops the alpha byte.
-				System.Array.Copy(span, spanOffset, bitmap, dindex, 3);
-				spanOffset += 4;
-				dindex += 3;
+			int dindex = (y*this.width + x)*BytesPerStoredPixel;
+
+			CopyRgbaToRgb(span, spanOffset, bitmap, dindex, width);
+		}
+
+		/// <summary>
+		/// Expands a run of 3-byte pixels to 4-byte pixels, padding each one with opaque alpha.
+		/// </summary>
+		private static void CopyRgbToRgba(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+		{
+			// Bytes are assigned directly: a copy call per pixel costs more than the three bytes it moves.
+			for(int i = 0; i < count; i++)
+			{
+				destination[destinationIndex] = source[sourceIndex];
+				destination[destinationIndex + 1] = source[sourceIndex + 1];
+				destination[destinationIndex + 2] = source[sourceIndex + 2];
+				destination[destinationIndex + 3] = OpaqueAlpha;
+
+				sourceIndex += BytesPerStoredPixel;
+				destinationIndex += BytesPerSpanPixel;
+			}
+		}
+
+		/// <summary>
+		/// Packs a run of 4-byte pixels to 3-byte pixels, dropping the alpha byte of each one.
+		/// </summary>
+		private static void CopyRgbaToRgb(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+		{
+			// The alpha byte is never read, so the source may end right before the last one.
+			for(int i = 0; i < count; i++)
+			{
+				destination[destinationIndex] = source[sourceIndex];
+				destination[destinationIndex + 1] = source[sourceIndex + 1];
+				destination[destinationIndex + 2] = source[sourceIndex + 2];
+
+				sourceIndex += BytesPerSpanPixel;
+				destinationIndex += BytesPerStoredPixel;
 			}
 		}
 
 		internal override void WriteTo(Stream stream)
 		{
-			stream.Write(bitmap, 0, width*height*3);
+			stream.Write(bitmap, 0, width*height*BytesPerStoredPixel);
 		}
 
 		internal override PdfRenderingSurfaceDeviceStream AttachDevice()
@@ -219,7 +273,7 @@
 		internal override bool CanHoldSize(int width, int height)
 		{
 			// Reports whether width*height pixels at 3 bytes each fit in the current buffer.
-			return (width*height*3) <= bitmap.Length;
+			return (width*height*BytesPerStoredPixel) <= bitmap.Length;
 		}
 	}
 }
